The export box proposes a desktop path every time, even right after a project was exported somewhere else. Someone sharing several projects must choose the same folder again for each one. While the program stays open, propose the folder of the last successful export, if it still exists.

Each time the export box opens, ExportPath is built from the desktop directory and ProjectShare.DefaultFileName(p.Name). Nothing from the previous export feeds into that, so a folder chosen a minute ago is lost. With one project that hardly matters. With several going to the same share or USB drive, the user corrects the path for each one.

I want the view model to keep the folder in a private nullable field, set in ConfirmExport once ProjectShare.Export has returned null. Setting it after that check means a refused export, which returns early with DialogError, leaves the earlier folder in place. Setting it whenever ExportPath changes would be simpler to hook up, but that would also pick up half-typed paths and boxes the user cancelled. I also keep it out of the game's settings file: this is a convenience for one sitting and does not justify a new stored value.

Say the first export goes to D:\share\WK3.zip. At present, opening the box for another project proposes the desktop plus that project's default file name. With the field set to D:\share, it proposes D:\share plus that same default file name. Only the folder carries over, so a custom file name typed for one project never lands on another. If D: has been unplugged in the meantime, Directory.Exists returns false and the proposal is the desktop again. It also returns false for null, so the first export of a session starts on the desktop exactly as it does today.

Exporting the same project twice to one folder can now propose a file that is already there. ExportPathExists is raised after the path is set, so the box can still reflect that. The comment saying that the path starts on the desktop has to change too. A test should pin down four cases: the first proposal, the one after a success elsewhere, the one after a failed export, and the one after the remembered folder has been deleted.

@@ -514,8 +514,15 @@
     /// </summary>
     partial void OnExportPathChanged(string value) => DialogError = "";
 
-    // The path starts on the desktop. Typing straight into it and leaving a name without ".zip" are
-    // allowed; the extension is added when the zip is written.
+    /// <summary>
+    /// The folder the last successful export went to. It is kept only while the program runs, and
+    /// is null until something has been exported.
+    /// </summary>
+    private string? _exportFolder;
+
+    // The path starts in the folder of the last export, or on the desktop when there is none.
+    // Typing straight into it and leaving a name without ".zip" are allowed; the extension is
+    // added when the zip is written.
     [RelayCommand]
     private void Export()
     {
@@ -527,8 +534,11 @@
         _export = ProjectShare.PlanExport(_folder, p);
         // Saves are left out by default on every export.
         ExportSaves = false;
-        ExportPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-            ProjectShare.DefaultFileName(p.Name));
+        // A remembered folder that has gone since, such as one on an unplugged drive, gives way to
+        // the desktop.
+        var start = Directory.Exists(_exportFolder) ? _exportFolder
+            : Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        ExportPath = Path.Combine(start, ProjectShare.DefaultFileName(p.Name));
         // These properties read _export, which raises no change notifications of its own.
         foreach (var n in new[]
         {
@@ -560,6 +570,8 @@
         // Saves go in only if the box asked for them and the project has some.
         var made = ProjectShare.Export(_export, ExportSaves && ExportCanSaves, target);
         if (made is not null) { DialogError = made; return; }
+        // Only an export that worked moves the starting folder for the next one.
+        _exportFolder = folder;
         var name = SelectedName;
         Dialog = DialogKind.None;
         // Clearing the plan after success means a later confirm can't reuse it.
